The file tests only two malformed inputs, an unknown node in an edge and a non-numeric node count. Both sit in one test together with the missing-file and save cases, so the first failure hides every check after it. A bad weight, a bad diameter, a center with no y or a file cut short is never tried. The test for dot decimals only runs under the Hungarian culture, and it checks little of what it loads. Each bad input should be its own case. The dot file should load the same under both cultures, and its header values and edge ends should be checked too.

Today the file has one round-trip theory that runs under hu-HU and en-US. After it come two facts. The first feeds a hand-written undirected file with dot decimals and a three-field edge line. The second, AMissingOrMalformedFileIsADataError, crams four separate expectations into one body: loading a missing path, loading an edge that names node 9 when only one node exists, loading a header whose node count is "egy", and saving into a directory that does not exist. Each is an Assert.ThrowsAsync for TordeDorDataException on the same Drawing.

The weakness of that layout is plain from the lines. Assert.ThrowsAsync fails the test at the first input that does not throw the expected type. Suppose a change made the loader let the node-9 case escape as a raw exception. The test would stop there, and nobody would learn whether "egy 0 0 0" or the save into a missing directory still behave. One red mark would stand for an unknown number of regressions. The set of malformed inputs is also thin. It covers a bad reference and a bad header, but nothing inside a node line or the weight of an edge. Nothing covers a file that ends before the header's promised node count is reached.

I am splitting the four checks apart. The missing file keeps its fact, renamed AMissingFileIsADataError, with its body untouched. Saving into a missing directory gets its own fact, SavingIntoAMissingDirectoryIsADataError, with its own Drawing and the same Path.Combine(_path + ".missing", "graf.txt") call. The malformed inputs become a theory, AMalformedFileIsADataError, with one InlineData per file. Every input is then reported on its own, and adding the next bad shape means adding one attribute line.

The theory parameter needs care. A tempting approach is to write each case as an InlineData holding a string array. But InlineData takes params object[], and a string[] converts to object[] by array covariance, so xUnit would spread the array across parameters instead of passing it as one. I therefore pass a single string with '|' between lines and call contents.Split('|') before File.WriteAllLines. No line of the format contains '|'. Node lines and edge lines use ';' and spaces, the header uses spaces, and the decimals use ',' or '.'. So the split is unambiguous. A comment above the theory states the convention.

The cases keep the two existing inputs character for character, "1 1 0 0|85;85 100;100 1 30|1 9 3" and "egy 0 0 0", so no check is loosened. Four cases are new. In "2 1 0 0|85;85 100;100 1 30|185;85 200;100 2 30|1 2 nehéz" two valid nodes exist, but the edge weight is a word. In "1 0 0 0|85;85 100;100 1 harminc" the diameter is a word. In "1 0 0 0|85;85 100 1 30" the center field has no ';', so there is no y coordinate. In "2 0 0 0|85;85 100;100 1 30" the header promises two nodes but the file ends after one. These pin down what the file's own summary says the tests are for: which failures surface as TordeDorDataException.

I expect the loader to wrap all of these. The node-9 case can only fail on a lookup or index, and the "egy" case can only fail on a parse. Both already come out as TordeDorDataException, so the loader probably converts parse and lookup failures the same way wherever they happen. That is still an inference. If any new case escapes unwrapped, the theory shows exactly which one, and that is the point of splitting it.

There is one small behavioural difference. The old test reused a single Drawing across failed loads. Each case now builds a fresh one. That removes a hidden dependency between cases, and no assertion is dropped.

The second half of the work is the dot-decimal test. It is a fact, so it only ever runs under the hu-HU culture set in the constructor. The round-trip theory already shows that a comma file loads correctly under en-US. Nothing shows the same for a dot file, even though dot parsing is exactly what a decimal-point culture could change. The fact becomes a theory with the same two InlineData values as the round trip. It gets a String culture parameter and sets Thread.CurrentThread.CurrentCulture before writing and loading, just as the round trip does. The existing comment about the three-field edge line and the header's directind 0 still holds, so I leave it.

Under the present lines, the input "85.5;85 100.5;100 1 30" is only checked for its Location, expected (85.5, 85), and only under hu-HU. Under the new lines the same input runs under both cultures. It must also give Center (100.5, 100), so the dot in the second pair is covered too. The second node's center must be (200, 100).

I also assert more of what the header says. Algoind must be 0 and Directind must be 0 for "2 1 0 0". Count must be 3: the round trip loads three labels and documents a Count of 4, one past the labels, so two labels should give 3. The edge "1 2 3.5" must have Nodes[0] as FirstNode and Nodes[1] as SecondNode, checked with Assert.Same as the round trip does. The existing checks stay: weight 3.5, a curve point of (-1, -1) for the missing field, and the edge in both nodes' lists. I do not assert the list box text, because the undirected arrow format is not pinned anywhere I can lean on.

The header comment of the file says what the tests check. Its sentence about TordeDorDataException stays true, and I extend it to say that each malformed file is a case of its own, so one failing input cannot hide the next. The comment about a theory overriding the thread culture now covers two theories and stays accurate. No new import is needed. Theory, InlineData, String, CultureInfo and Thread are all in use already.

@@ -1,7 +1,8 @@
 /*
  * Round-trips graphs through the text file written by SaveGraphAsync and read by LoadGraphAsync.
  * The tests check the file's exact lines and how loading rebuilds nodes, edges, the nodes' edge
- * lists and the edge list box. They also check which failures surface as TordeDorDataException.
+ * lists and the edge list box. They also check which failures surface as TordeDorDataException;
+ * each malformed file is a case of its own, so one failing input cannot hide the next.
  * Each test gets its own temporary file from the field initializer and deletes it in Dispose. The
  * constructor sets a Hungarian culture before any test body runs, and a theory may then override
  * the thread culture.
@@ -89,17 +90,29 @@
             Assert.Empty(table.Nodes[2].Edges);
         }
 
-        [Fact]
-        public async Task AnUndirectedFileWithDotsAndNoCurvePointLoads()
+        // Dots load under a decimal-comma and a decimal-point culture alike.
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public async Task AnUndirectedFileWithDotsAndNoCurvePointLoads(String culture)
         {
             // The edge line has only three fields and the numbers use dots; header directind 0
             // overrides the directed Drawing.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             File.WriteAllLines(_path, new[] { "2 1 0 0", "85.5;85 100.5;100 1 30", "185;85 200;100 2 30", "1 2 3.5" });
             var d = new Drawing(1);
             await d.Model.LoadGraphAsync(_path);
 
             GraphTable table = d.Model.Table;
             Assert.Equal(new Point(85.5, 85), table.Nodes[0].Location);
+            Assert.Equal(new Point(100.5, 100), table.Nodes[0].Center);
+            Assert.Equal(new Point(200, 100), table.Nodes[1].Center);
+            // Count is one past the two labels, and the header's algoind and directind carry over.
+            Assert.Equal(3, table.Count);
+            Assert.Equal(0, table.Algoind);
+            Assert.Equal(0, table.Directind);
+            Assert.Same(table.Nodes[0], table.Edges[0].FirstNode);
+            Assert.Same(table.Nodes[1], table.Edges[0].SecondNode);
             Assert.Equal(3.5, table.Edges[0].Weight);
             // A missing curve field loads as (-1,-1).
             Assert.Equal(new Point(-1, -1), table.Edges[0].CurvePoint);
@@ -109,20 +122,38 @@
         }
 
         [Fact]
-        public async Task AMissingOrMalformedFileIsADataError()
+        public async Task AMissingFileIsADataError()
         {
             var d = new Drawing();
             await Assert.ThrowsAsync<TordeDorDataException>(() => d.Model.LoadGraphAsync(_path + ".missing"));
+        }
 
-            // The edge names node 9, but only one node exists.
-            File.WriteAllLines(_path, new[] { "1 1 0 0", "85;85 100;100 1 30", "1 9 3" });
+        // Each case is one file, with '|' between its lines.
+        [Theory]
+        // The edge names node 9, but only one node exists.
+        [InlineData("1 1 0 0|85;85 100;100 1 30|1 9 3")]
+        // The node count is not a number.
+        [InlineData("egy 0 0 0")]
+        // The edge weight is not a number.
+        [InlineData("2 1 0 0|85;85 100;100 1 30|185;85 200;100 2 30|1 2 nehéz")]
+        // The diameter is not a number.
+        [InlineData("1 0 0 0|85;85 100;100 1 harminc")]
+        // The center has no y coordinate.
+        [InlineData("1 0 0 0|85;85 100 1 30")]
+        // The header promises two nodes, but the file ends after one.
+        [InlineData("2 0 0 0|85;85 100;100 1 30")]
+        public async Task AMalformedFileIsADataError(String contents)
+        {
+            File.WriteAllLines(_path, contents.Split('|'));
+            var d = new Drawing();
             await Assert.ThrowsAsync<TordeDorDataException>(() => d.Model.LoadGraphAsync(_path));
+        }
 
-            // The node count is not a number.
-            File.WriteAllLines(_path, new[] { "egy 0 0 0" });
-            await Assert.ThrowsAsync<TordeDorDataException>(() => d.Model.LoadGraphAsync(_path));
-
-            // Saving into a directory that does not exist fails as a data error too.
+        // Saving into a directory that does not exist fails as a data error too.
+        [Fact]
+        public async Task SavingIntoAMissingDirectoryIsADataError()
+        {
+            var d = new Drawing();
             await Assert.ThrowsAsync<TordeDorDataException>(() => d.Model.SaveGraphAsync(Path.Combine(_path + ".missing", "graf.txt")));
         }
     }
